The login and revoke request readers in the session token serializer each carry their own copy of the same length, type and token handling, so a layout fix in one can miss the other. Describe that shared layout once, with results unchanged for every input.

The login and revoke overloads of TryDeserialize do the same work. Each sets the packet to default, rejects data whose length is not RequestSize or whose first byte is not the expected type, then wraps ReadToken(data) in its own packet struct and returns true. The only real differences are the PacketType member and the packet being built. The comment in the login reader even says that the two requests share one length and layout, yet that fact is spelled out in two separate conditions, and the explanation sits beside only one of them.

The writing side already has a SerializeRequest helper that takes a PacketType and a token string, so the natural counterpart is a private TryReadRequest that takes the data and the expected type and hands back the token. A generic reader with a factory delegate could also absorb the packet construction, but it would add more machinery than the one remaining line per overload deserves. I keep both public signatures as they are, because the client and its checks select the overload by the type of the out argument. The two comments on layout and on the unchecked token bytes move into the helper, where they apply to both requests.

The order of the tests matters: the length comparison has to stay ahead of data[0], so that an empty span returns false instead of throwing. The helper must assign its out token before the early return, so it starts as string.Empty; neither overload reads it on failure, and the packet stays default there as it does now. The cast to byte now applies to a parameter instead of a constant, which is safe because both members already convert as constants.

Take a buffer of RequestSize bytes starting with the SessionTokenLoginRequest byte: the login reader returns true with the encoded token and the revoke reader returns false, both today and afterwards. The same buffer one byte shorter gives false and a default packet from both, before and after. A test should pin down those two cases, the mirrored revoke frame and the empty span.

@@ -59,13 +59,10 @@
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out SessionTokenLoginRequestPacket packet)
     {
         packet = default;
-        // Login and revoke requests share one length and layout, so only the type byte tells them
-        // apart.
-        if (data.Length != RequestSize || data[0] != (byte)PacketType.SessionTokenLoginRequest)
+        if (!TryReadRequest(data, PacketType.SessionTokenLoginRequest, out var token))
             return false;
 
-        // The token bytes are not checked beyond the packet length and type.
-        packet = new SessionTokenLoginRequestPacket(ReadToken(data));
+        packet = new SessionTokenLoginRequestPacket(token);
         return true;
     }
 
@@ -75,10 +72,23 @@
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out SessionTokenRevokeRequestPacket packet)
     {
         packet = default;
-        if (data.Length != RequestSize || data[0] != (byte)PacketType.SessionTokenRevokeRequest)
+        if (!TryReadRequest(data, PacketType.SessionTokenRevokeRequest, out var token))
             return false;
 
-        packet = new SessionTokenRevokeRequestPacket(ReadToken(data));
+        packet = new SessionTokenRevokeRequestPacket(token);
+        return true;
+    }
+
+    private static bool TryReadRequest(ReadOnlySpan<byte> data, PacketType type, out string token)
+    {
+        token = string.Empty;
+        // Login and revoke requests share one length and layout, so only the type byte tells them
+        // apart.
+        if (data.Length != RequestSize || data[0] != (byte)type)
+            return false;
+
+        // The token bytes are not checked beyond the packet length and type.
+        token = ReadToken(data);
         return true;
     }
 
